Lookups of baud rates always go through the storage connection, while inserts, updates and deletes go through a different one. When the two do not hold the same data at a given moment, code that saves a baud rate and then looks it up can miss the new record or get the old values, and nothing on the service lets it avoid that. Please let a caller choose, per service instance, to have lookups use the connection that the writes use. Lookups must keep using the storage connection unless a caller asks otherwise, and writes must not change.

Get fetches the data-access object from the service locator, sets its ConnectionString from ConfigurationHelper.GetStorageConnectionString(), sets the provider and passes the filter on. The comment above that assignment says outright that Insert, Update and Delete write through another connection. So reads and writes are deliberately split, and the read side is fixed: there is no condition on that line and no setting on the service that influences it. The only public state near it is the User property, which Get does not consult when it picks a connection.

The split is a sensible default, and I assume the storage connection is there to keep lookups away from the database that takes the writes. The awkward case is a caller that writes and then needs to see the result. If the two connection strings lead to different databases, or to copies that are not in step at every moment, Get answers from the side that was not written to. I cannot tell from this code how a deployment configures them, so the effect may be absent where both strings are the same. The missing choice is real either way.

I want an opt-in boolean property on the service, ReadFromWriteConnection, sitting beside User. A bool property starts as false, so every existing construction of the service keeps its present lookups without touching anything. A per-instance property also fits how this class already carries context, since User is set the same way. The catch is that the setting lasts: anyone sharing one service instance between callers shares the choice too, so the property's comment should say that it applies to every later Get.

I considered switching automatically, so that the first write on an instance moves later reads over. That would change what existing callers get without their asking, and it would make the result of Get depend on call history, which is hard to reason about. Simply pointing Get at the write connection for everyone is worse still, because it throws away the split that the comment describes. An extra parameter on Get is possible, but it would add a second signature for something that is really a mode of the service.

The choice itself goes into a small private method, GetReadConnectionString, which returns the write connection string when the property is true and the storage one otherwise. Get then has a single assignment as before. The provider needs no matching choice: Get already builds it from the same helper pair whichever connection string is in use, so that line can stand as it is. The filter and the returned list are passed through untouched in both modes.

Take a configuration where the storage string is "Database=A" and the write string is "Database=B", and a baud rate has just been inserted into B but has not reached A. Today Get sets ConnectionString to "Database=A" whatever the caller does, so a matching lookup would come back without the record. With the property left at false, the new code still sets "Database=A" and gives the same answer. With it set to true, Get sets "Database=B" and the lookup runs where the record was written.

One limit is worth stating. The property lives on the concrete class, not on IBaudRateService, so code holding only the interface has to reach the concrete type to set it. Extending the interface could break other implementers, and that contract belongs elsewhere, so I leave it alone. The header comment should mention the read choice, and the old comment in Get has to go because it states the storage connection as the only one for reads.

A test should register a fake IBaudRateDAL with the locator that records ConnectionString when Get is called, using two distinct configured strings. It should pin that a fresh service reads through the storage string, that setting the property to true gives the write string, and that setting it back to false restores the storage string. It should also check that Insert, Update and Delete record the write string under both values of the property.

@@ -2,7 +2,8 @@
  * Passes baud rate records between callers and the baud rate data-access object found through the
  * service locator. Each method sets the connection and provider on that object before the call.
  * Writes stamp the record in UTC first: Insert sets CreatedDate, Update sets UpdatedDate, and
- * Delete sets nothing.
+ * Delete sets nothing. Reads use the storage connection unless ReadFromWriteConnection is set;
+ * writes are not affected by that property.
  */
 using Selretec.IDataAccessServiceContract;
 using Selretec.ISelretecDAL;
@@ -18,15 +19,23 @@
 		public UserIdentity User { get; set; }
 
         /// <summary>
+        /// When true, Get reads through the connection that Insert, Update and Delete write through,
+        /// so a caller can look up a record it has just saved even if the storage connection does
+        /// not have it yet. False by default, which reads through the storage connection. The value
+        /// applies to every later Get on this instance.
+        /// </summary>
+		public bool ReadFromWriteConnection { get; set; }
+
+        /// <summary>
         /// The argument is the filter for the lookup, and the list of matches comes back from the
         /// data-access object as is.
         /// </summary>
         public List<BaudRate> Get(BaudRate baudRate)
         {
 			IBaudRateDAL baudRateDAL = (IBaudRateDAL)ServiceLocator.GetInstance(typeof(IBaudRateDAL));
-			// Get reads through the configured storage connection; Insert, Update and Delete write
-			// through the Selretec connection.
-			baudRateDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
+			// Only the connection depends on ReadFromWriteConnection; the provider is the same
+			// either way.
+			baudRateDAL.ConnectionString = GetReadConnectionString();
 			baudRateDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
 
 			List<BaudRate> lstBaudRate = baudRateDAL.Get(baudRate);
@@ -65,5 +74,19 @@
 			BaudRate returnBaudRate = baudRateDAL.Delete(baudRate);
 			return returnBaudRate;
         }
+
+        /// <summary>
+        /// Picks the connection string for Get: the one the writes use when the caller has asked
+        /// for it, otherwise the configured storage connection.
+        /// </summary>
+        private string GetReadConnectionString()
+        {
+			if (ReadFromWriteConnection)
+			{
+				return Helper.GetSelretecConnectionString();
+			}
+
+			return ConfigurationHelper.GetStorageConnectionString();
+        }
     }
 }
